A friend application row can send contradictory answers. If the player taps accept and then reject before the server replies, both requests go out for the same club. The info button has no protection either: repeated taps each fetch the club again. We want a row to have at most one request outstanding across accept, reject and info. Its buttons should be unavailable while it waits and usable again if the request fails. Once an application has been answered, the row must take no further clicks while it closes. A row hidden mid-request must be usable when it is shown again.

The row offers three actions, and each one starts a coroutine that waits for the server. Accept guards itself with b_isAgreeClicked and reject guards itself with b_isRejectClicked. Each flag only knows about its own button. The comment in rejectFriend even states the consequence: an agree and a reject request can run at the same time. For a pair of answers that exclude each other, that is the wrong rule.

Take an application whose friendClubId is 41. The player taps accept, so b_isAgreeClicked becomes true and an AgreeFriendApplyWrapper goes out with applyClubId 41. Before the reply, the player taps reject. b_isRejectClicked is still false, so the guard passes and a RejectFriendApplyWrapper goes out, also with applyClubId 41. Whichever reply arrives first applies its result through syncToMemory and closes the row, and the other may or may not get to do the same. What the player ends up with then depends on the server's handling and on timing, not on a clear choice.

With one flag shared by the row, the same two taps behave differently. The first sets isRequesting_ to true and sends the accept for club 41. The second finds isRequesting_ true, tryBeginRequest returns false, and rejectFriend leaves before it creates a wrapper. Exactly one answer reaches the server, and it is the one the player gave first.

The info path has the same weakness in a milder form. lineupClickValue goes straight to building a GetSocietyClubInfoByIdWrapper with no guard at all. Two quick taps therefore start two fetches for the same club, and since each successful fetch ends in a ShareBoard, the board is probably loaded or opened twice. It belongs to the same rule: a row that is waiting for the server should not start anything else.

I considered keeping the two existing flags and having each answer check both. That would stop the contradictory pair, but info would need a third flag and every coroutine would then have to know about every other one. A single piece of state says what I actually mean, which is that the row is busy, and it leaves only one condition to get right.

I also considered only switching off the buttons and dropping the flag. Unity's Button ignores pointer clicks when interactable is false, but code that invokes onClick directly still reaches the handler. I therefore let the flag decide and treat interactable as its visible side. setRequesting writes both together, so they cannot drift apart, and the player can see why a tap does nothing, as far as the button's own disabled look shows it.

The error path has to keep its present meaning. Today a failed accept sets b_isAgreeClicked back to false and leaves the row open, so the player can retry. Under the shared state, a failed accept calls setRequesting(false), after which isRequesting_ is false and all three buttons are interactable again. The player can retry the accept, or change their mind and reject, which is reasonable because the first answer was not accepted.

The success path is where I deliberately differ. At present the flag goes back to false immediately after UIExtend.CCClose(transform). If that close takes any time, for instance because of an animation, the row would accept another answer for an application that has already been settled. I have not confirmed how CCClose behaves, so I prefer not to depend on it: after a successful answer the slot simply stays taken.

Leaving it taken raises the question of a row object that gets used again. FriendBoard shows a FriendApplyItem and calls loadData on it for each application, and whether the show call creates a fresh object or hands back an old one still has to be checked. OnEnable covers both cases. It runs when a new row is activated and again when a hidden one comes back, and in either case it frees the slot.

OnEnable also solves a trap that a shared lock would otherwise make worse. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a row hidden in the middle of a request never reaches the lines that release it. Today that leaves only the one button dead. With a shared flag and no reset, an interrupted info fetch would block accept and reject too. Because deactivation has already stopped the coroutines, nothing from that row is still waiting when OnEnable runs, and clearing the flag there is safe.

I chose OnEnable over OnDisable for that reset because OnDisable also runs while the object is being destroyed, when the buttons it touches may be going away too. I also decided against a reset in loadData. If something called loadData on a row that was still waiting, a reset there would unlock it while the old request was alive, which is the overlap I am trying to remove.

For info, the release can come right after the wait, before hasServerError is examined. That covers failure and success with one call, and what follows in that coroutine has no further server wait as far as its own summary describes: it builds an ArenaClub from the application and the reply. A failed fetch therefore never leaves the answer buttons locked, and a successful one leaves the row ready for an answer once the player returns from the board.

There is one cost I accept. While the club details load, accept and reject are unavailable, whereas today they can be tapped. Letting an answer through would probably close the row under the pending fetch and lose the details the player just asked for, so a short wait is the clearer behaviour. The normal flow is untouched: an existing test clicks a single answer button and waits for FriendApplyItem(Clone) to disappear, and one click still takes the free slot, sends its request and closes the row.

Tests should pin down the overlaps. Accept followed by reject while the reply is pending must produce one request, and so must the reverse order and a double tap on info. A failed accept must leave the row open with all three buttons interactable, and a following reject must go out. After a successful answer, another invocation of either handler before the row is gone must send nothing. Finally, a row deactivated during a fetch and activated again must accept an answer. Since the header comment describes the three buttons, it should state the shared rule as well.

@@ -3,7 +3,9 @@
  * view the applicant's club. Call loadData before any button is used, because every handler reads
  * the stored AsyncFriend. Accept and reject each run a server wrapper coroutine, apply its result
  * with syncToMemory and then close the row. The info button fetches the club's details and opens a
- * ShareBoard built from them.
+ * ShareBoard built from them. The three buttons share one request slot: while any of them waits
+ * for the server the row takes no other click, and once an application has been answered the slot
+ * stays taken while the row closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,22 @@
     /// Set by loadData and read by every button handler; it stays null until loadData runs.
     /// </summary>
     private AsyncFriend asyncFriend_;
+
+    /// <summary>
+    /// True while the row's only request slot is taken. A failed answer and a finished info request
+    /// free it; a successful answer does not, because the row is closing by then.
+    /// </summary>
+    private bool isRequesting_;
+
+    /// <summary>
+    /// Unity stops this row's coroutines when its GameObject is deactivated, so a request cut off
+    /// that way never frees the slot itself. Nothing can be in flight when the row comes back, so
+    /// it always starts out free.
+    /// </summary>
+    void OnEnable()
+    {
+        setRequesting(false);
+    }
 
     /// <summary>
     /// Listeners are added only here, so clicks reach the handlers only after Start has run.
@@ -56,13 +74,35 @@
         strengthText_.text = asyncFriend.strength.ToString();
     }
 
-    bool b_isAgreeClicked;
+    /// <summary>
+    /// Takes the request slot for the caller. Returns false, and changes nothing, while another
+    /// request holds it or after the application has been answered.
+    /// </summary>
+    bool tryBeginRequest()
+    {
+        if (isRequesting_) return false;
+
+        setRequesting(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes or frees the request slot and shows its state on the buttons. The flag is what
+    /// decides; the buttons only tell the player that a click would be ignored.
+    /// </summary>
+    void setRequesting(bool requesting)
+    {
+        isRequesting_ = requesting;
+        agreeButton_.interactable = !requesting;
+        rejectButton_.interactable = !requesting;
+        infoButton_.interactable = !requesting;
+    }
+
     void agreeButton_click()
     {
         StartCoroutine(agreeFriend());
     }
 
-    bool b_isRejectClicked;
     void rejectButton_click()
     {
         StartCoroutine(rejectFriend());
@@ -70,35 +110,34 @@
 
     IEnumerator agreeFriend()
     {
-        // A second agree click while a request is in flight starts a new coroutine that exits at
+        // A click while any request of this row is in flight starts a new coroutine that exits at
         // once, leaving the first to finish.
-        if (b_isAgreeClicked) yield break;
-        b_isAgreeClicked = true;
+        if (!tryBeginRequest()) yield break;
 
         AgreeFriendApplyWrapper wrapper = new AgreeFriendApplyWrapper();
         wrapper.applyClubId = asyncFriend_.friendClubId;
         yield return StartCoroutine(wrapper.sync());
 
-        // On error the flag is cleared so the player can retry; the row stays open and nothing is
-        // written to memory.
+        // On error the slot is freed so the player can retry or choose the other answer; the row
+        // stays open and nothing is written to memory.
         if (wrapper.hasServerError)
         {
-            b_isAgreeClicked = false;
+            setRequesting(false);
             yield break;
         }
 
         wrapper.syncToMemory();
 
+        // The slot stays taken: the application is settled, so a click that still lands while the
+        // row closes must not send a second answer.
         UIExtend.CCClose(transform);
-        b_isAgreeClicked = false;
     }
 
     IEnumerator rejectFriend()
     {
-        // Same guard as agree, with its own flag, so an agree and a reject request can run at the
-        // same time.
-        if (b_isRejectClicked) yield break;
-        b_isRejectClicked = true;
+        // Same slot as agree, so the two opposite answers can never both be sent for one
+        // application.
+        if (!tryBeginRequest()) yield break;
 
         RejectFriendApplyWrapper wrapper = new RejectFriendApplyWrapper();
         wrapper.applyClubId = asyncFriend_.friendClubId;
@@ -106,14 +145,14 @@
 
         if (wrapper.hasServerError)
         {
-            b_isRejectClicked = false;
+            setRequesting(false);
             yield break;
         }
 
         wrapper.syncToMemory();
 
+        // As with agree, the slot stays taken while the row closes.
         UIExtend.CCClose(transform);
-        b_isRejectClicked = false;
     }
 
     void infoButton_click()
@@ -128,9 +167,17 @@
     /// </summary>
     IEnumerator lineupClickValue()
     {
+        // Repeated clicks must not fetch the club again, and an answer must not close the row
+        // while its details are still loading.
+        if (!tryBeginRequest()) yield break;
+
         GetSocietyClubInfoByIdWrapper clubWrapper = new GetSocietyClubInfoByIdWrapper();
         clubWrapper.societyClubId = asyncFriend_.friendClubId; 
         yield return StartCoroutine(clubWrapper.sync());
+
+        // Looking at the club settles nothing, so the row can be answered again whether or not the
+        // request succeeded.
+        setRequesting(false);
 
         if (clubWrapper.hasServerError)
         {
